A filter carries a paging window, a first record and a page size, but offers no way to step that window by a page. Code that wants the next or previous page must do the arithmetic itself, and nothing stops the result from falling outside the allowed first record range. Let a filter move one page forward or back, stay within that range, and tell the caller whether it moved.

The filter exposes its window as plain values. FirstRecord is one-based while the field behind it is zero-based, and the setter only subtracts one from whatever it receives. The permitted range, 1 to 999999999, exists solely as an argument of the MinMax attribute. That attribute probably guides the editor and does nothing for an assignment made in code. So anyone who wants the neighbouring page has to combine FirstRecord with the page size, remember the limits and clamp by hand. The controller already hands both values to its page navigator, so stepping by a page is a natural operation on this data.

An example shows the trap. With FirstRecord at 50 and a page size of 100, a caller going back today would assign 50 minus 100, and the setter stores -51 without complaint. With the new MoveToPreviousPage the zero-based start goes from 49 to -51, is clamped to 0, and FirstRecord reads 1 with a result of true. Calling it again returns false, because the window is already at the beginning. Going forward from 1 with the same page size gives 101 and true.

I could put the clamp in the FirstRecord setter instead, but that would silently alter what existing assignments store, and it still would not tell a caller whether another page exists in that direction. Separate methods leave the property exactly as it is. Both directions share one private helper working on the zero-based field, so the one-based shift stays out of the arithmetic. The upper limit becomes a named constant that the attribute and the helper both use, since two copies of 999999999 could drift apart; the attribute keeps the same value.

Some edges need a decision. The sum is computed as a long, so a large page size cannot overflow before the limit is checked. Forward movement past the limit is refused rather than clamped: from FirstRecord 999999950 with a page size of 100 the window stays put and the result is false, as a partial step would show overlapping records. Going back does clamp, because the first page is always a sensible destination. A filter without paging, or with a page size below 1, does not move at all; a negative size would otherwise reverse the direction. The filter does not know how many records the result holds, so true from a forward step means only that the window moved, not that the page has rows.

The helper touches only the first record. It neither drops the query id nor marks the filter as changed, since another page is probably still a page of the same query. A test should use a filter type that supports paging and pin down the steps 1 to 101, 50 to 1, the refusal at 1 and the refusal near the upper limit, checking FirstRecord as well as the returned value. A filter type without paging should return false both ways and keep its FirstRecord.

@@ -45,6 +45,10 @@
         protected int maxCountRecord = 100;
         private bool applyOnSelect;
         private const string PAGING_CATEGORY = "Paging";
+        /// <summary>
+        /// The highest one-based value of FirstRecord.
+        /// </summary>
+        private const int MAX_FIRST_RECORD = 999999999;
         private bool isDistributeQuerySupport = true;
 
         protected BLBaseFilter()
@@ -162,13 +166,47 @@
         [OrderedCategory(PAGING_CATEGORY, 10)]
         [DisplayText("First record")]
         [EditMaskString(EditMaskKeys.MaskNumberOnly)]
-        [MinMax(1, 999999999)]
+        [MinMax(1, MAX_FIRST_RECORD)]
         public int FirstRecord
         { 
             // Maps the zero-based field to a one-based value. A stored 0 shows as 1, and setting 5
             // stores 4.
             get => firstRecord+1;
             set => firstRecord = value-1;
+        }
+
+        /// <summary>
+        /// Moves the paging window one page forward. Returns false and leaves the window as it is
+        /// when the new start would exceed the FirstRecord limit or the filter has no paging.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            return ShiftFirstRecord(maxCountRecord);
+        }
+
+        /// <summary>
+        /// Moves the paging window one page back, but not before the first record. Returns false
+        /// when the window is already there or the filter has no paging.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            return ShiftFirstRecord(-(long)maxCountRecord);
+        }
+
+        private bool ShiftFirstRecord(long offset)
+        {
+            if (!HasPaging || maxCountRecord < 1)
+            {
+                return false;
+            }
+            // The field is zero-based, so its highest valid value is MAX_FIRST_RECORD - 1.
+            long shifted = Math.Max(0L, firstRecord + offset);
+            if (shifted == firstRecord || shifted >= MAX_FIRST_RECORD)
+            {
+                return false;
+            }
+            firstRecord = (int)shifted;
+            return true;
         }
 
         [DescriptionText("Maximum count record in result list")]
